Several checks in the message handler tests fail without saying anything useful. The retry and character-spacing tests wait for a number of transmissions, but a timeout only reports that a true value was expected. Nobody can tell whether nothing was resent, too much went out or the order was wrong. The same holds for the combined clone check and the plain-handler receive check. Each of these failures should say what was sent so far, or which property or call was wrong, with carriage returns made visible. A failure in the timer-driven paths can then be diagnosed without rerunning under a debugger.

Today the tests that depend on timing all end up in a bare Assert.True. RetriesAMessageWithNoAnswerThenDropsIt waits with Wait.Until for _sent.Count == 3. SendsOneCharacterPerEchoWithCharacterSpacing waits for _sent.Count == 2. If either condition is never met, xUnit reports only that a true value was expected. That is the least informative failure in the file, and it sits on the paths most likely to go wrong: the resend timer and the echo timeout. Both run on another thread, so they are also the paths hardest to step through.

The first test has two more checks of the same kind. Assert.True(copy.InhibitTimer && copy.Priority == 3) folds two facts into one boolean, so a failure cannot say whether Clone lost InhibitTimer or Priority. The plain-handler check wraps SimplRxSerialMessage in Task.Run(...).Wait(2000). When it fails, the only sign of a hang or deadlock in a handler without an override is the same bare message.

The Assert.Equal checks on _sent and Responses already print both sequences, so they need nothing. The gap is only in the boolean asserts, and xUnit's Assert.True takes a user message as its second argument. I want the timing asserts to carry the sent list as it stands. The clone assert should carry both property values, and the receive assert should name the call and the 2000 ms limit.

The sent list is written from the port's transmit delegate under Wait.Sync, sometimes from a timer thread. So it has to be read under the same lock when the message is built. I put that in one private helper on the test class that formats _sent under lock (Wait.Sync). That is better than inlining string.Join at each call site, where the lock is easy to forget. The characters also need care. The spacing test sends "\r" as its own transmission, and a raw carriage return in a failure message is invisible or garbles the line. A second small static helper shows \r as the two characters backslash and r. Only the message text is affected. The assertions themselves do not change.

I considered logging each transmission through ITestOutputHelper instead. The resend timer can still fire after the test body ends and the handler is disposed, and writing to the output helper outside an active test throws. That would turn a diagnostic into a new failure. Building the text at the assert is safe because it runs on the test thread.

Take the retry test when A is never resent and B never goes out. Today the failure says only that a true value was expected. With the new message it reads "expected A twice and then B; sent so far: [A]". If A went out three times instead, the count would still reach 3, so Wait.Until would succeed and the Assert.Equal that follows would report the mismatch. In the spacing test, if the echo timeout never resends, the message shows "sent so far: [A]". A list that ends in a carriage return prints as "\r" rather than breaking the line.

There are edge cases. The message argument is evaluated before Assert.True runs, even on success. That costs one short string.Join under the lock, which is harmless. After Wait.Until gives up, the timer may still append while the message is built. The lock makes the snapshot consistent, even if it is one entry behind what a later look would show. The clone message reports InhibitTimer and Priority separately, so "InhibitTimer=True, Priority=0" tells at once which property Clone dropped.

Nothing outside this class calls these helpers, and no check is loosened. Each condition stays exactly as it was, and only failure texts gain detail. A test should still pin down that the conditions are unchanged. The retry test still needs exactly A, A, B, and the spacing test still needs a resend of A before the echoes. The later Assert.Equal calls still compare the full sequences.

@@ -81,6 +81,23 @@
             return new MessageItem(text, tag, block, 2000);
         }
 
+        /// <summary>
+        /// Describes what has been transmitted so far, read under Wait.Sync because the resend and
+        /// echo timers add to _sent from another thread. Used in failure messages of asserts that
+        /// would otherwise only report that a true value was expected.
+        /// </summary>
+        private string Sent()
+        {
+            lock (Wait.Sync)
+                return "sent so far: [" + string.Join(", ", _sent.ConvertAll(Show)) + "]";
+        }
+
+        /// <summary>Shows \r as \\r so a sent carriage return is visible in a failure message.</summary>
+        private static string Show(string text)
+        {
+            return text.Replace("\r", "\\r");
+        }
+
         [Fact]
         public void SendsOneMessageAtATimeAndHandlesEachResponse()
         {
@@ -100,7 +117,8 @@
             var copy = (MessageItem)new MessageItem("A", null, BlockTagsType.NONE, 100, null, 1, 3) { InhibitTimer = true }.Clone();
             // Clone keeps InhibitTimer and Priority, and Priority is the last constructor
             // argument, 3.
-            Assert.True(copy.InhibitTimer && copy.Priority == 3);
+            Assert.True(copy.InhibitTimer && copy.Priority == 3,
+                "Clone lost InhibitTimer or Priority: InhibitTimer=" + copy.InhibitTimer + ", Priority=" + copy.Priority);
 
             var plain = new Janus.MessageHandler.MessageHandler(); // its OnHandleInput takes nothing
             var serial = new J_SerialPort();
@@ -108,7 +126,8 @@
             plain.OpenComms();
             // Receiving must still return on the plain handler; Wait(2000) turns a hang into a
             // failed assert instead of a blocked test.
-            Assert.True(System.Threading.Tasks.Task.Run(() => serial.SimplRxSerialMessage("x")).Wait(2000));
+            Assert.True(System.Threading.Tasks.Task.Run(() => serial.SimplRxSerialMessage("x")).Wait(2000),
+                "SimplRxSerialMessage did not return within 2000 ms on the plain handler");
             plain.Dispose();
         }
 
@@ -120,7 +139,7 @@
             _handler.Send(Msg("B"));
             // A is built with 100 and 1 instead of the helper's 2000. With no answer, A is sent
             // once more and then dropped, so B follows and the sent list is A, A, B.
-            Assert.True(Wait.Until(() => _sent.Count == 3));
+            Assert.True(Wait.Until(() => _sent.Count == 3), "expected A twice and then B; " + Sent());
             Assert.Equal(new[] { "A", "A", "B" }, _sent);
             _handler.Dispose();
         }
@@ -157,7 +176,8 @@
             _handler.Send(Msg("AB\r"));
             // With spacing on, only the first character goes out until it is echoed.
             Assert.Equal(new[] { "A" }, _sent);
-            Assert.True(Wait.Until(() => _sent.Count == 2)); // no echo in time: the character again
+            // No echo in time: the character again.
+            Assert.True(Wait.Until(() => _sent.Count == 2), "expected A resent after the echo timeout; " + Sent());
             Assert.Equal("A", _sent[1]);
             _serial.SimplRxSerialMessage("A");
             _serial.SimplRxSerialMessage("B");
